Trigger and Direction values usually come from serialized integers or casts. A stale or out-of-range number, such as a removed trigger or a direction of 2, gives no hint of what went wrong. Components need a simple way to spot such values and get a warning pointing at the offending object.

This namespace only declares enums. Trigger uses explicit, non-sequential numbers: OnDoubleClick is 10 but is declared right after OnClick at 0, and OnSelectTrue and OnSelectFalse are 12 and 13. Direction is -1, 0 and 1. Components store these as plain integers in serialized data. C# accepts any integer cast to an enum, so (Trigger)14 or (Direction)2 is a perfectly legal value. Code that switches or compares on it just matches nothing and gives no sign of it. The file already imports UnityEngine but never uses it, and there is no shared place to report a bad value.

I want one small diagnostic helper next to the enums, so every component checks the same way. It returns whether the value is a known member and logs a warning through Debug.LogWarning with a context object, so clicking the console entry selects the offending component. I use Enum.IsDefined rather than range checks on the numbers. Trigger's values are declared out of order and could gain gaps later, and IsDefined follows the declarations automatically. That needs `using System;`. Because System and UnityEngine both define Object, the context parameter is written as UnityEngine.Object to avoid an ambiguous reference. I cover Trigger and Direction only, since those are the values that drive playback. DisableCondition can be added the same way if needed.

Nothing existing changes. No enum member, name or number moves, so serialized data and current callers behave exactly as before. The new class only matters to code that chooses to call it. Some other classes use Trigger or Direction as their own member or nested type names. Those still resolve to their own declarations, because a new top-level class in this namespace does not shadow them.

Examples: today, (Trigger)14 passes silently. With the check it returns false and logs "Unknown AnimationOrTween.Trigger value 14" against the given object. (Trigger)10 is OnDoubleClick and returns true with no log. (Direction)0 is Toggle and passes. (Direction)2 returns false and logs "Unknown AnimationOrTween.Direction value 2". A test should cover every declared member, including the out-of-order 10 through 13, plus one undefined value of each enum.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace AnimationOrTween
@@ -167,4 +168,33 @@
 
 		Forward = 1,
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for values that were deserialized or cast from plain integers.
+	/// </summary>
+
+	static public class Validation
+	{
+		/// <summary>
+		/// Returns 'true' if the trigger is a known value, logging a warning with the given context otherwise.
+		/// </summary>
+
+		static public bool Check (Trigger trigger, UnityEngine.Object context)
+		{
+			if (Enum.IsDefined(typeof(Trigger), trigger)) return true;
+			Debug.LogWarning("Unknown AnimationOrTween.Trigger value " + (int)trigger, context);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns 'true' if the direction is a known value, logging a warning with the given context otherwise.
+		/// </summary>
+
+		static public bool Check (Direction dir, UnityEngine.Object context)
+		{
+			if (Enum.IsDefined(typeof(Direction), dir)) return true;
+			Debug.LogWarning("Unknown AnimationOrTween.Direction value " + (int)dir, context);
+			return false;
+		}
+	}
 }
